Every turret can be taken over in first person, but the cockpit prefab is only put together while the machine gun turret is being set up. If a scene builds its turrets without that one, the others still point at a cockpit that has no controller, cameras or hit particles. The drone's sparks are already made by whichever turret comes first, while the mine prefab has no protection against being set up twice. All three shared prefabs should be completed exactly once, by the first turret that needs them, whatever its kind and whatever the build order.

DefenceParts handles two different sorts of thing together. Some parts belong to the one building it receives: the FPSControllerSetup, the RepairDrone component, the mine field. Others are prefabs that several buildings point at: the cockpit, the drone, the mine. Each of those prefabs currently has its own rule for when it gets its parts, and the rules disagree.

The cockpit has the weakest rule. FPSPrefabs runs only when kind is "MACHINEGUN", yet setup.controller is set to s.Object(P + "FPSController") for every kind. So every turret depends on the machine gun being built at some point by the same Builder. The drone does it better: it looks for a ParticleSystem on its prefab and adds the sparks and light only if there is none. The mine has no check at all, so each call to Mines puts a SphereCollider and a Mines component on the same P + "Mine" object.

I take the drone's approach as the model, because it needs no record of who has been here: the prefab itself says whether it is finished. A static flag would be shorter, but it would outlive a Builder, and a second scene built in the same process would then skip its own cockpit. Moving the cockpit call out to whoever builds the turrets would also work, but it makes every caller remember a step that only this code knows about. So the question "does this prefab already have its parts" becomes one small generic helper, PrefabMade, that looks for a given component on the prefab or below it, inactive children included. Each of the three prefabs asks it with its own telling component: FPSController, Mines, ParticleSystem.

Take a Builder whose only turret has the kind "DRONES". Under the present lines the comparison with "MACHINEGUN" is false, FPSPrefabs never runs, and setup.controller is an object that nobody has given an FPSController. Under the new lines FPSPrefabs runs, finds no FPSController and wires the whole cockpit before the setup takes it. Now let "MACHINEGUN" follow on the same Builder. Today that is the moment the cockpit is wired; afterwards the check finds the controller and returns at once, so the hit particles join the Particles pool only once. If "MACHINEGUN" comes first, the cockpit is wired at the same point as today.

The mine needs a little more than a check. The method also attaches MinesSpawning to the building, and that has to happen for every drone tower, even when the mine is already finished. An early return at the top of Mines would leave a second tower with no field. I therefore split the prefab from the field: Mines keeps its name and signature and attaches the field, and MinePrefab gives the mine its trigger, strength key, layers and effect once. The field then takes the mine through s.Object(P + "Mine"), which should be the same object that mine.gameObject gives today. The drone gets the same split, with its sparks in RepairDronePrefab.

Two consequences deserve attention. When another turret precedes the machine gun, the cockpit, the level's AudioListener and the hit particles now appear earlier in the build, so their order among other objects may shift, though I expect nothing to rely on it. The check also assumes that prefab objects belong to their Builder; if they survived from one scene to the next, the second scene would miss its AudioListener and pool entries. The drone's check probably rests on the same assumption already, but it should be confirmed. The combat prefab code calls DefenceParts(s, kind, building), and that call stays valid as it is.

A test should build a single turret that is not a machine gun and assert that its setup.controller carries an FPSController. Another should build the machine gun after a different kind and find exactly one FPSController on the prefab. A third should run two drone towers through one Builder and expect one Mines and one SphereCollider on the mine, with a MinesSpawning on each building.

@@ -4,9 +4,11 @@
 
 public static partial class Scenes
 {
+	// A turret's own parts: the FPS setup, the resting aim of its level models, its mine field and its repair drone. The prefabs behind
+	// them (the cockpit, the mine, the drone) are shared: each gets its parts when the first turret asks for it, whichever kind that is.
 	static void DefenceParts(Builder s, string kind, Building building)
 	{
-		if (kind == "MACHINEGUN") FPSPrefabs(s);
+		FPSPrefabs(s);
 		var setup = building.fpsControllerSetup = building.gameObject.AddComponent<FPSControllerSetup>();
 		(setup.controller, setup.center, setup.building) = (s.Object(P + "FPSController"), building.prop.centerObject, building);
 		// each level model turns with the head (FPSControllerSetup takes the view's rotation from its TurretAim): a resting copy
@@ -19,11 +21,25 @@
 			aim.GetComponent<SphereCollider>().enabled = false; // its checker's range (required with it) is no part of the model: a hub would count the turret twice
 		}
 		if (kind == "DRONES") Mines(s, building);
-		// the repair drone (level 3): flies around the tower and mends it, its sparks and flicker light on it
+		// the repair drone (level 3): flies around the tower and mends it
+		RepairDronePrefab(s);
+		var drone = building.gameObject.AddComponent<RepairDrone>();
+		(drone.building, drone.dronePrefab) = (building, s.Object(P + "RepairDrone"));
+	}
+
+	// Whether a shared prefab already has its parts: a T on it or below it, active or not. The prefab itself tells, so each new
+	// Builder starts afresh.
+	static bool PrefabMade<T>(Builder s, string prefab) where T : Component
+	{
+		return s.Object(prefab).GetComponentInChildren<T>(true) != null;
+	}
+
+	// The repair drone's prefab: its sparks and flicker light on it.
+	static void RepairDronePrefab(Builder s)
+	{
 		string d = P + "RepairDrone";
-		if (s.Object(d).GetComponentInChildren<ParticleSystem>(true) == null) s.Add(d + "/Sparks", "ParticleSystem", "Light");
-		var drone = building.gameObject.AddComponent<RepairDrone>();
-		(drone.building, drone.dronePrefab) = (building, s.Object(d));
+		if (PrefabMade<ParticleSystem>(s, d)) return;
+		s.Add(d + "/Sparks", "ParticleSystem", "Light");
 	}
 
 	// The defence ring's "hell yeah" button (shown with the HELLYEAH perk): a click takes the player into the turret (EnableHellYeah).
@@ -39,9 +55,11 @@
 
 	// The FPS cockpit: view and gun cameras, the gun model, health bar, crosshair and gunfire; it shoots what is under the crosshair.
 	// The level keeps an "AudioListener" (off while in the cockpit); the hit particles FPSBloodHit4..8 join the Particles pool.
+	// All turrets share it: made once, by the first of them.
 	static void FPSPrefabs(Builder s)
 	{
 		string c = P + "FPSController";
+		if (PrefabMade<FPSController>(s, c)) return;
 		var fps = (FPSController)Wire(s, c, "FPSController");
 		s.Add(c + "/fpsCamera", "AudioListener", "VolumeFogTextureAssign");
 		fps.fpsCamera.GetComponent<AudioListener>().enabled = false;
@@ -52,14 +70,21 @@
 		for (int i = 4; i <= 8; i++) Pool(s, "Particles", Wire(s, P + "FPSBloodHit" + i, "ParticleSystem").gameObject);
 	}
 
-	// A mine: a trigger that hits an enemy entering it (DBDefence MINES strength), hides and comes back after its respawn time.
+	// The mine field a drone tower lays on the terrain around its center.
 	static void Mines(Builder s, Building building)
 	{
+		MinePrefab(s);
+		var field = building.gameObject.AddComponent<MinesSpawning>();
+		(field.building, field.mine, field.center, field.layerMask, field.shieldPrefab) = (building, s.Object(P + "Mine"), building.prop.centerObject, Mask("Terrain"), s.Object(P + "MinesShield"));
+	}
+
+	// A mine: a trigger that hits an enemy entering it (DBDefence MINES strength), hides and comes back after its respawn time.
+	static void MinePrefab(Builder s)
+	{
 		string m = P + "Mine";
+		if (PrefabMade<Mines>(s, m)) return;
 		((SphereCollider)s.Add(m, "SphereCollider")).isTrigger = true;
 		var mine = (Mines)s.Add(m, "Mines");
 		(mine.dbSystem, mine.key, mine.targetLayer, mine.spawnMineFX) = ("DBDefence", "MINES", Mask("Enemy", "EnemyNoCollider"), (ParticleSystem)s.Add(m + "/SpawnFX", "ParticleSystem"));
-		var field = building.gameObject.AddComponent<MinesSpawning>();
-		(field.building, field.mine, field.center, field.layerMask, field.shieldPrefab) = (building, mine.gameObject, building.prop.centerObject, Mask("Terrain"), s.Object(P + "MinesShield"));
 	}
 }
